Generated passwords for the temporary accounts are drawn at random from capitals, small letters and digits, but nothing makes sure a password actually holds all three. Roughly one password in five has no digit at all. A site whose password policy asks for mixed character classes would then refuse the account when it is saved, or the invitation would go out with a weak password. Every password the module generates should contain at least one capital, one small letter and one digit. It should keep its current length and alphabet, and still never contain the user's name.

Today `GeneratePassword` draws `PasswordLength` characters from `PasswordChars` through `Random`. It repeats the draw only when the password contains the user's name, compared case-insensitively. The alphabet already leaves out look-alike characters and covers three classes: 24 capitals, 24 small letters and 8 digits. Membership in a class is never checked, though. With 56 characters and 8 of them digits, a ten-character password has no digit with probability (48/56)^10, which is about 0.21. Passwords with no capital or no small letter are much rarer, at (32/56)^10 each, but they can happen. `createTemporaryUser` then hands that password to the server in clear through `user.Password`. Complexity policies are common on file transfer sites, so a digit-less password is probably what makes account creation fail for a fifth of the invitations on such a site.

The fix belongs where the password is generated. The service hands out whatever `GeneratePassword` returns, and the same string ends up in the emails and the transaction log. I want the guarantee to hold for every caller without any of them having to know about it.

The code suggests two ways to get there. The first forces one character of each class into random positions and fills the rest from the whole alphabet. That needs a shuffle or position picking on top of `Random`. It also skews the distribution toward passwords with exactly one digit. The second keeps the loop that already exists and adds one more rejection condition. Any password missing a class is drawn again, just like one containing the username. I take the second. It keeps every accepted password equally likely among the complex ones, and it changes no line of `Random`. Since about 78% of draws already pass, the loop averages well under two draws.

To make the check readable and keep it in step with the alphabet, I split `PasswordChars` into three constants: capitals, small letters and digits. `PasswordChars` becomes their concatenation. The concatenation is exactly today's string, so the characters drawn and their order in the alphabet stay the same. A small private predicate walks the password once and records whether it saw a character from each class. `GeneratePassword` loops while the predicate fails or the username test fails. The username test is kept as it stands, including its skip for an empty or null username. The summary comment on `GeneratePassword` currently says only that the password does not contain the user's name, so it has to mention the new guarantee as well.

Here are two examples with username "k7mq2pxa". The draw "abcDEFghjk" is returned by the present code because it does not contain the name. Under the new code it has no digit, so it is rejected and another draw follows. The draw "aB3cdefghj" has a capital, small letters and a digit and no username, so both versions return it unchanged.

As for edge cases, the loop can only end if `PasswordLength` is at least three. At 10 that holds. If someone ever shortened it below three the loop would never end, so that is worth remembering. The username test and the class test are independent, so a very short username that keeps matching still only costs extra draws. `UserNameChars` and `GenerateTemporaryAccount` are left alone, because user names are not under a password policy.

Callers see the same signature and the same kind of value: a ten-character string from the same alphabet. The service passes it through to `createTemporaryUser`, `sendEmailNotifications` and `logTransactionToDatabase`, so nothing there needs to change. The only difference a caller can notice is that passwords lacking a class no longer appear.

A test should call `GeneratePassword` a few thousand times with a fixed username. It should assert that every result is ten characters long, uses only characters of the combined alphabet, and contains at least one capital, one small letter and one digit. It should also check that no result contains the username in any letter case. A separate assertion that the three class constants concatenate to the alphabet would catch a future edit that lets them drift apart.

@@ -22,7 +22,10 @@
     public static class EFTAdhoc
     {
         private const string UserNameChars = "abcdefghijkmnpqrstuvwxyz23456789";
-        private const string PasswordChars = "ABCDEFGHJKLMNPQRSTUVWXYZabcdefghijkmnpqrstuvwxyz23456789";
+        private const string PasswordUpperChars = "ABCDEFGHJKLMNPQRSTUVWXYZ";
+        private const string PasswordLowerChars = "abcdefghijkmnpqrstuvwxyz";
+        private const string PasswordDigitChars = "23456789";
+        private const string PasswordChars = PasswordUpperChars + PasswordLowerChars + PasswordDigitChars;
         private const int PasswordLength = 10;
 
         public static Boolean ReportProblem(string data)
@@ -54,7 +57,10 @@
             return name;
         }
 
-        /// <summary>A random password that does not contain the user's name.</summary>
+        /// <summary>
+        /// A random password with at least one capital, one small letter and one digit, so that it
+        /// passes a site's complexity policy, and that does not contain the user's name.
+        /// </summary>
         public static String GeneratePassword(string username)
         {
             string password;
@@ -62,8 +68,22 @@
             {
                 password = Random(PasswordChars, PasswordLength);
             }
-            while (!string.IsNullOrEmpty(username) && password.IndexOf(username, StringComparison.OrdinalIgnoreCase) >= 0);
+            while (!IsComplex(password)
+                || (!string.IsNullOrEmpty(username) && password.IndexOf(username, StringComparison.OrdinalIgnoreCase) >= 0));
             return password;
+        }
+
+        /// <summary>True when the password holds a character of each class that PasswordChars is made of.</summary>
+        private static bool IsComplex(string password)
+        {
+            bool upper = false, lower = false, digit = false;
+            foreach (char c in password)
+            {
+                upper |= PasswordUpperChars.IndexOf(c) >= 0;
+                lower |= PasswordLowerChars.IndexOf(c) >= 0;
+                digit |= PasswordDigitChars.IndexOf(c) >= 0;
+            }
+            return upper && lower && digit;
         }
 
         public static int GetExpirationDays()
